When the display DPI changes while the remove-characters-by-position panel is open in the task pane, that panel is skipped by the rescaling that the other panels get, so its layout can stay at the old scale. Whichever panel is on screen should be rescaled on a DPI change. Panels that are not showing only need the right scale by the time they are next shown.

resetDPI goes through the panel fields one at a time and calls ResetDPI(DPI, DPIFactor) on each one that is not null. The list names twelve panels, from pnlTrimSpaces to pnlSplitByStrings, but has no check for pnlRemoveCharactersByPosition. If that panel is active when the DPI changes, this method does nothing for it. Base-class DPI handling may still move some of its controls, which I would have to check, but the panel misses a call that every other panel gets, and nothing in the method suggests that is deliberate.

The smallest remedy is a thirteenth null check. I don't favour it, because the hand-kept list is the cause: any panel added later can be forgotten in the same way, and the omission gives no compile error. The list also does work that is done again elsewhere. When a panel is activated, the ActiveTab setter sets its Size to DpiDefaultSize and calls ResetDPI with the current DPI and DPIFactor before parenting it to InnerPanel. A detached panel is therefore brought to the current scale on its way back in. The only panel the setter cannot help is the one already showing, so that is the one resetDPI has to handle. Calling ResetDPI on ActiveTab covers it whatever its type, and the setter already makes the same call through a TabPanel reference.

Suppose the by-position panel is active and the DPI goes from 96 to 144. Today resetDPI finds no entry for it and it gets no ResetDPI call from there; afterwards it gets ResetDPI with DPI at 144. Now suppose TrimSpaces is active and a SplitText panel is cached but detached. Today both are rescaled at once. Afterwards only TrimSpaces is, and SplitText is rescaled at 144 when it next becomes the active tab, starting from its default size.

That delay is the one difference for hidden panels. It would matter only if something measured a detached panel between the DPI change and its next activation, which seems unlikely but is worth a search. Several DPI changes while a panel is hidden should be harmless, since ResetDPI receives the current values and not a step from the previous ones. With no active panel, the null check makes the method do nothing. Because the setter's ResetDPI call becomes the only thing that updates a panel hidden during a change, its comment should say so, or someone may later take the call for redundant. The remark on the panel fields that mentions null checks in resetDPI also stops being true and needs correcting.

A test should activate the by-position panel, change the DPI and check that the panel receives ResetDPI with the new values. A second should change the DPI while a cached panel is detached, activate it again and check that it has the current scale once attached. Switching between two panels with no DPI change in between is worth covering too, to confirm that the sizes stay stable.

@@ -29,7 +29,7 @@
         private TrimSpaces pnlTrimSpaces;
         /// <summary>
         /// Each panel field stays null until its Get method first creates it. The null checks in
-        /// resetDPI and SaveSettings therefore skip panels that were never opened.
+        /// SaveSettings therefore skip panels that were never opened.
         /// </summary>
         private RemoveCharacters pnlRemoveCharacters;
         private RemoveCharactersAndSubstrings pnlRemoveCharactersAndSubstrings;
@@ -123,6 +123,8 @@
                     // and not to a previously scaled one.
                     activeTab.Size = activeTab.DpiDefaultSize;
                     // we need to resize with the new size because the dpi relocator won't be called until the <activeTab> is set as a <Parent> below
+                    // This is also the only rescale for a panel that was detached during a DPI
+                    // change, because resetDPI handles just the active one.
                     activeTab.ResetDPI(DPI, DPIFactor);
                     
                     // Attaching the panel comes last, after its settings and size are final.
@@ -229,35 +231,13 @@
         }
 
         /// <summary>
-        /// Rescales only the panels created so far. The active panel is also rescaled by the
-        /// ActiveTab setter when it is attached.
+        /// Rescales the active panel, whichever it is. Detached panels are left alone here: the
+        /// ActiveTab setter rescales each one to the current DPI when it is attached again.
         /// </summary>
         private void resetDPI()
         {
-            if (pnlTrimSpaces != null)
-                pnlTrimSpaces.ResetDPI(DPI, DPIFactor);
-            if (pnlRemoveCharacters != null)
-                pnlRemoveCharacters.ResetDPI(DPI, DPIFactor);
-            if (pnlChangeCase != null)
-                pnlChangeCase.ResetDPI(DPI, DPIFactor);
-            if (pnlConvertText != null)
-                pnlConvertText.ResetDPI(DPI, DPIFactor);
-            if (pnlClearFormatting != null)
-                pnlClearFormatting.ResetDPI(DPI, DPIFactor);
-            if (pnlAddText != null)
-                pnlAddText.ResetDPI(DPI, DPIFactor);
-            if (pnlSplitText != null)
-                pnlSplitText.ResetDPI(DPI, DPIFactor);
-            if (pnlExtractText != null)
-                pnlExtractText.ResetDPI(DPI, DPIFactor);
-            if (pnlRemoveCharactersAndSubstrings != null)
-                pnlRemoveCharactersAndSubstrings.ResetDPI(DPI, DPIFactor);
-            if (pnlSplitByCharacters != null)
-                pnlSplitByCharacters.ResetDPI(DPI, DPIFactor);
-            if (pnlSplitByMask != null)
-                pnlSplitByMask.ResetDPI(DPI, DPIFactor);
-            if (pnlSplitByStrings != null)
-                pnlSplitByStrings.ResetDPI(DPI, DPIFactor);
+            if (ActiveTab != null)
+                ActiveTab.ResetDPI(DPI, DPIFactor);
         }
 
         /// <summary>
